The PvP result popup only drops each final value into its label, 0.2 s apart. The score labels never actually count, even though the reveal routine is called SpinNumber. Both scores should tick up from 0 to their final value so the result feels earned, while the time labels still appear at once. Designers should be able to turn the count-up off and set how long it takes from the inspector. Each score label must always end on the exact score, including when the popup is shown again.

At present, Show builds labelValues as four strings in this order: your time, your score, opponent time and opponent score. It writes labels[0] directly and then starts SpinNumber(labels.Length). SpinNumber walks countIndex from 0 and copies labelValues[countIndex] into labels[countIndex]. It waits 0.2 s between labels, so with four labels the last one appears about 0.6 s after the first. Every label shows its final text the moment it is reached. For a score of 120 the label simply switches to "120" at 0.2 s. Nothing spins, and there is no setting that could make it spin.

The gap is that the scores only exist as text by the time the reveal runs. Show turns them into strings with string.Format("{0}", ...), and from then on SpinNumber has nothing numeric to animate. So the first need is to keep the numbers. I will add a private int array, scoreValues, built next to labelValues and in the same order: { 0, yourScore, 0, opponentScore }. The zeros in the time slots are never read. I keep the index alignment with labels on purpose, because the existing comment already says SpinNumber reads by index and the order must match the labels.

I also need to know which indices are scores. The four positions are fixed by Show, so a static readonly bool table { false, true, false, true } states it directly. I could test countIndex % 2 == 1 instead, but that hides the meaning and would quietly break if the label order ever changed. SpinNumber already loops up to labels.Length, which comes from the inspector. I will guard the table lookup with countIndex < scoreLabels.Length, so a longer labels array falls back to plain text instead of indexing past the table. A longer array would still fail on labelValues, exactly as it does today.

For the option itself, I add two public inspector fields. countUpScores defaults to true. scoreCountDuration defaults to 0.5 f, which means seconds per score label. When countUpScores is false, SpinNumber behaves exactly as now. When it is true and the current index is a score, SpinNumber starts a second coroutine for that label instead of writing its text. It then moves on with the same 0.2 s wait, so the rhythm of the reveal does not change. I chose to run the count-up in parallel rather than yield on it. Waiting for it would stretch the whole reveal by the duration twice, and the opponent's time would appear well after the player's score had settled.

The count-up coroutine, CountUpScore(index), reads the target from scoreValues and steps elapsed by Time.deltaTime. Each frame it writes Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / scoreCountDuration)) through the same string.Format("{0}", ...) pattern Show uses. When the loop ends it writes labelValues[index] itself. That last write matters: rounding and frame timing can leave the loop one step short of the target, and the label must end on exactly the text Show produced. I use Time.deltaTime rather than unscaled time because SpinNumber already waits with WaitForSeconds, which is also scaled, so both halves of the reveal follow the same clock. If the end of a match runs with a reduced time scale, both slow down together. That is probably the right behaviour, but it still has to be checked against how the game handles time at match end.

Here is a concrete case. The player scores 120 against 90, with the default duration. Today "120" appears at 0.2 s and "90" at 0.6 s. With the change, the player's score label starts at 0.2 s, reads about 60 at 0.45 s, and shows "120" at roughly 0.7 s. The opponent's label starts at 0.6 s and reaches "90" around 1.1 s. The time labels still show their preformatted strings at 0 s and 0.4 s. With countUpScores off, the timings are identical to today.

Edge cases follow from the Lerp. A score of 0 simply shows "0" throughout and ends on "0". A negative score would count downward from 0, because Mathf.Lerp only clamps t, not the order of its endpoints. It still ends on the exact text. If scoreCountDuration is 0 or negative, the while condition is false at once. The coroutine then writes the final text on its first step, so a designer can get instant scores even with the flag left on.

Overlapping reveals need a little care. A count-up writes a label every frame, so a stale one could overwrite a fresh reveal if Show ran again while the popup was still active. Before starting SpinNumber, Show will call StopAllCoroutines. That only touches this component's coroutines, which are SpinNumber and the count-ups, so nothing else is affected. If the popup is hidden mid-count through Hide, deactivating the GameObject already stops its coroutines. The label may then keep a partial number, but the next Show resets countIndex and rewrites every label, so this does not last. Today a label can also hold the previous match's value until the reveal reaches it, so this behaviour is no worse.

The direct write of labels[0] before the coroutine stays as it is. Index 0 is your time, so it is never a score and is never counted. The existing comment about the coroutine setting it again remains true. The win/lose counters, BestScore, RecalculateEXP, the Photon update, the analytics call and both click handlers do not change. The only caller passes Show(pauseTime, yourScore, optTime, optScore) with the same signature, and that call keeps compiling with the same meaning.

Several comments have to follow the new behaviour. The labels summary gains a sentence about the two score labels counting up. The SpinNumber summary still says one label every 0.2 s and the last about 0.6 s after the first. That stays true for when each label starts, but it needs to add that score labels settle scoreCountDuration later. The count-up coroutine gets its own summary explaining why it ends with an exact write.

A test should pin down three things. First, after the reveal plus the duration, every label text equals its labelValues entry for scores such as 0, 120 and a negative value. Second, with countUpScores false, the score labels show their final text at the same moment the loop reaches them. Third, calling Show twice in a row leaves the second match's scores on screen, with no stale count from the first overwriting them. It is also worth checking that a zero or negative duration gives the final text on the first frame of the count.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Filled in order from labelValues: your time, your score, opponent time, opponent score.
+    /// With countUpScores on, the two score labels count up from 0 to their value.
     /// </summary>
     public UILabel[] labels;
     private int countIndex;
@@ -25,6 +26,24 @@
     /// Built fresh in Show and read by SpinNumber, so Show must run before the coroutine starts.
     /// </summary>
     private string[] labelValues;
+    /// <summary>
+    /// Scores behind labelValues, kept as numbers so the score labels can count up to them.
+    /// Same order as labels; the entries for the time labels are not read.
+    /// </summary>
+    private int[] scoreValues;
+    /// <summary>
+    /// Marks which label indices hold scores, in the order Show fills labelValues.
+    /// </summary>
+    private static readonly bool[] scoreLabels = { false, true, false, true };
+    /// <summary>
+    /// When true, the two score labels count up from 0 instead of appearing at once.
+    /// </summary>
+    public bool countUpScores = true;
+    /// <summary>
+    /// Seconds each score label takes to count up to its final value. Zero or less shows the
+    /// final value straight away.
+    /// </summary>
+    public float scoreCountDuration = 0.5f;
     private int rateEgnoreCount;
     public GameObject youWinTitle;
     public GameObject youLoseTitle;
@@ -66,8 +85,13 @@
         // SpinNumber reads these values by index, so their order must match the order of the
         // labels.
         labelValues = new string[] { yourTime, string.Format("{0}", yourScore), opponentTime, string.Format("{0}", opponentScore) };
+        // Numeric copies of the scores at the same indices, for the count-up.
+        scoreValues = new int[] { 0, yourScore, 0, opponentScore };
 
         labels[0].text = labelValues[0];
+        // Stops any reveal or count-up still running from an earlier Show, so it cannot
+        // overwrite the labels of this match.
+        StopAllCoroutines();
         // Starts the reveal with countIndex at 0, so the first label is set again by the
         // coroutine.
         StartCoroutine(SpinNumber(labels.Length));
@@ -83,17 +107,46 @@
 
     /// <summary>
     /// Sets one label every 0.2 s. With four labels the last one appears about 0.6 s after the
-    /// first.
+    /// first. With countUpScores on, a score label starts counting at that moment and settles
+    /// scoreCountDuration later, while the reveal moves on without waiting.
     /// </summary>
     IEnumerator SpinNumber(int max)
     {
         while (countIndex < max)
         {
-            labels[countIndex].text = labelValues[countIndex];
+            if (countUpScores && countIndex < scoreLabels.Length && scoreLabels[countIndex])
+            {
+                StartCoroutine(CountUpScore(countIndex));
+            }
+            else
+            {
+                labels[countIndex].text = labelValues[countIndex];
+            }
             countIndex++;
 
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    /// <summary>
+    /// Counts one score label up from 0 to its value over scoreCountDuration, then writes the
+    /// exact text from labelValues so the label always ends on the real score.
+    /// </summary>
+    IEnumerator CountUpScore(int index)
+    {
+        int target = scoreValues[index];
+        float elapsed = 0f;
+
+        while (elapsed < scoreCountDuration)
+        {
+            float t = elapsed / scoreCountDuration;
+            labels[index].text = string.Format("{0}", Mathf.RoundToInt(Mathf.Lerp(0f, target, t)));
+            elapsed += Time.deltaTime;
+
+            yield return null;
+        }
+
+        labels[index].text = labelValues[index];
     }
 
     /// <summary>
